The authority admin pages handle bad input poorly. The list accepts any page number. Page 0 or a negative page produces a negative skip. A page past the end shows an empty table labelled with a page that does not exist. Deleting an id that no longer exists silently redirects as if it worked. Editing a missing record returns a bare 404 with no explanation. Saving a form whose category or underlying record has since been deleted goes straight to the repository. Each case should give a clear outcome: a real page, a 404 that names the id, or a message on the form.

Today `List` computes `TotalPages` from the full count and uses the incoming `page` exactly as given. It stores that number in `ViewData["CurrentPage"]` and skips `(page - 1) * _pageSize` rows. Nothing checks the number. With 45 records and page 0, the skip is -20. Depending on the query provider behind `Authorities`, that is either ignored or rejected. With page 5 the skip is 80, so the list is empty while the view is told the current page is 5 of 3. Neither outcome helps an administrator who followed a stale link.

For the list I clamp the page instead of returning an error. The action is declared to return `ViewResult`, and an out-of-range page is not worth a 404 on a paged admin list. A page below 1 becomes 1. A page above the last page becomes the last page. The upper clamp applies only when there is at least one page. With no records `totalPages` is 0, and page 1 must still render an empty list instead of turning into page 0 and a negative skip. I keep the page count in a local so the clamp and `ViewData["TotalPages"]` use the same value. The existing comments about Ceiling and the 1-based skip stay true. With the new lines, 45 records and page 5 give page 3: it skips 40 rows and shows the remaining 5. Page 0 gives page 1 and skips nothing.

The GET of `Create` already answers 404 when the id has no record, but the response says nothing about which id was asked for. `HttpNotFound` takes a status description, so I pass one that names the id. I keep the text in plain ASCII English. It travels as the HTTP status description, where non-ASCII characters are a poor fit, so the Chinese used in the comments is not suitable there. The status code is still 404.

`Delete` calls `DeleteAuthority(id)` and redirects to the list whatever happens. If the record has already gone, perhaps deleted from another tab, the administrator sees the list again and cannot tell whether anything happened. I check with `Any` on `Authorities` first. If nothing matches, the action returns a 404 whose description names the id and says nothing was deleted. The action already returns `ActionResult`, so `HttpNotFound` fits the signature. The existing record still goes through the same delete and redirect.

The POST of `Create` relies only on `ModelState.IsValid`, and that only covers what the binder and data annotations know. Two things can go stale between showing the form and submitting it. The chosen category may have been deleted, or the record being edited may have been removed. I add a model error against `ArticleCategoryId` when no category has the posted id. Keying it to the drop-down's field makes the message appear next to that control. The `Any` call is a standard LINQ operator on `Categories`, which the file already enumerates with `Where` and `OrderBy`. For the record I test `authority.Id > 0`, matching the GET action's rule that 0 means a new record. `> 0` rather than `!= 0` is probably the safer choice in case `Id` is nullable: a null there does not trigger the lookup. That error goes under the empty key because it concerns the whole form. Both checks run before `ModelState.IsValid` is read, so the existing else branch redisplays the form with the drop-down rebuilt and the posted category selected.

I considered catching exceptions from `Save` instead. I do not know what the repository throws, though, and a broad catch would hide real faults. Checking the two known preconditions gives specific messages without guessing.

One edge case is the category check when `ArticleCategoryId` is nullable and left empty. The drop-down has no empty option, so a normal post always carries a value. A missing value would fail the check and ask the user to choose. I accept that, though it is probably worth confirming against the entity. The check also runs before `GetDropDownList` prefixes child names, so it never sees altered names.

Tests should pin down several cases. With 45 records, page 0 and page 5 render pages 1 and 3. With no records, page 1 renders an empty list with `TotalPages` 0. The GET and `Delete` return `HttpNotFoundResult` for an unknown id; for a known one the GET still renders the form and `Delete` still redirects. A POST with an unknown category, or with a positive `Id` that has no record, returns the view with the expected model-state error and never calls `Save`.

@@ -38,7 +38,17 @@
             // Counts every record, not just the current page, so TotalPages covers the whole set;
             // for example, 45 records give Ceiling(45 / 20.0) = 3 pages.
             int totalRecord = _authoritiesRepository.Authorities.Count();
-            ViewData["TotalPages"] = (int)Math.Ceiling((double)totalRecord / _pageSize);
+            int totalPages = (int)Math.Ceiling((double)totalRecord / _pageSize);
+
+            // A page number below 1 is treated as the first page and one past the end as the
+            // last page, so a stale or hand-edited link still shows a real page of records.
+            // With no records there are 0 pages and page 1 simply shows an empty list.
+            if (page < 1)
+                page = 1;
+            else if (totalPages > 0 && page > totalPages)
+                page = totalPages;
+
+            ViewData["TotalPages"] = totalPages;
             ViewData["CurrentPage"] = page;
             ViewData["SortColumn"] = sortColumn;
             ViewData["SortDirection"] = sortDirection;
@@ -74,9 +84,10 @@
                 var authority = _authoritiesRepository.Authorities
                             .Where(a => a.Id == id)
                             .FirstOrDefault();
-                // An id with no matching record answers 404 instead of showing an empty form.
+                // An id with no matching record answers 404 instead of showing an empty form; the
+                // status description names the id that was asked for.
                 if (authority == null)
-                    return HttpNotFound();
+                    return HttpNotFound("No authority record with id " + id.Value + " exists.");
 
                 //read category tree
                 ViewData["ArticleCategoryId"] = new SelectList(GetDropDownList(_articlesRepository.Categories), "Id", "Name", authority.ArticleCategoryId);
@@ -93,6 +104,16 @@
         [ValidateInput(false)]
         public ActionResult Create(Authority authority)
         {
+            // The posted category must still exist; otherwise the form is shown again with a
+            // message next to the drop-down instead of saving a reference to a missing category.
+            if (!_articlesRepository.Categories.Any(c => c.Id == authority.ArticleCategoryId))
+                ModelState.AddModelError("ArticleCategoryId", "The selected article category does not exist any more. Please choose another one.");
+
+            // A positive Id means an existing record is being edited; if it has been deleted in
+            // the meantime, the form says so instead of saving.
+            if (authority.Id > 0 && !_authoritiesRepository.Authorities.Any(a => a.Id == authority.Id))
+                ModelState.AddModelError("", "The record being edited (id " + authority.Id + ") no longer exists. It may have been deleted.");
+
             if (ModelState.IsValid)
             {
                 _authoritiesRepository.Save(authority);
@@ -114,6 +135,10 @@
         [Authorize(Roles = "Administrators")]
         public ActionResult Delete(int id)
         {
+            // Deleting an id that no longer exists answers 404 instead of pretending it worked.
+            if (!_authoritiesRepository.Authorities.Any(a => a.Id == id))
+                return HttpNotFound("No authority record with id " + id + " exists; nothing was deleted.");
+
             _authoritiesRepository.DeleteAuthority(id);
             return RedirectToAction("List");
         }
